The scanner button on the dashboard overview floats over the scrolling column of widgets and never moves, so while someone reads down the page it keeps covering part of whatever lies beneath it. It should slide out of the way while the user scrolls down and return as soon as they scroll back up. It must also be there at the top, once the last widget is fully in view, after a reload, when the page appears again and when the page changes size. Tiny finger movements must not make it flicker. What tapping it does stays the same.

The page is a single-cell grid with the scanner button layered over a scrolling column. The button is built once, gets its click command bound, and nothing in its setup connects it to the scroll view. Its place on the screen is therefore fixed: whatever part of the column passes under it is covered for as long as the user holds that position. On a page whose purpose is to be skimmed from top to bottom, that is a steady annoyance, and the only remedy today is to nudge the column until the covered part shows.

The missing piece is a link from scroll position to button position. The scroll view already raises Scrolled with the vertical offset, and both controls are fields of this page, so the page is the natural owner of the rule. Neither the scroll view nor the button should have to know about the other. I attach the handler right after the scroll view is built and keep the decision in one private method, with a second one that carries out the move.

I could simply set IsVisible to false on the button, but that makes it blink out and back abruptly. Fading it has a different flaw: at zero opacity it would probably still catch taps meant for the widget under it. Sliding it with TranslationY solves both, because the button physically leaves the area. I use the scroll view's own height as the distance, so I need no assumption about how tall the button is or where inside its cell it draws itself.

Direction alone is too nervous a signal. A resting finger produces small offsets both ways, and reacting to each would make the button twitch. So I keep an anchor, the offset from which the current movement is measured. While movement agrees with the present state the anchor simply follows it; when movement goes the other way, the state flips only after 24 units. That gives the same tolerance in both directions with one field and one constant.

Take a scroll view 700 high with a column 1500 high, and offsets of 10, 20 and 30 from the top. Today the button stays exactly where it is at all three. With the new rule the distances from the anchor are 10 and 20, which do nothing, and then 30, which passes the threshold, so the button heads for a translation of 700. If the user goes on to 40, the anchor moves to 40. Coming back to 25 is only 15 units and changes nothing, while 10 is 30 units back and brings the button in again.

The two ends need their own rule, checked before direction. At an offset of zero or less the button is always shown, which also covers the elastic overscroll on iOS: the offset goes negative there and then rises back to zero, which would otherwise look like scrolling down. At the other end I show it once the last widget is fully in view, because from there on the user has reached everything the column offers and the scanner is the likely next step.

In the same example that second rule fires at 800, since 800 plus 700 reaches 1500. A user who hid the button earlier and scrolls on to 800 sees it return, and going back up to 790 keeps it. I measure against the height of the content itself rather than ContentSize, because I would have to check whether the latter counts the padding on every platform. A column shorter than the view satisfies the condition at any offset, so on a nearly empty dashboard the button never leaves, which is what I want.

Some events change the situation without a useful scroll. Reload refreshes the widgets and can probably change their heights, so the offset that justified hiding the button may mean little afterwards; I bring it back there, inside the existing dispatch so that it runs on the UI thread. OnAppearing gets the same treatment. The shell creates this page once as a tab, so the same instance probably survives a switch to another tab, and someone returning should not have to wonder where the scanner went.

Rotation is the less obvious case. The hidden translation is the height at the moment of hiding, so a button hidden at 400 in landscape would sit in the middle of an 800-high portrait page. Showing it on SizeChanged avoids that without recomputing the offset. The first layout pass also raises this event, but the button counts as shown then, so the method returns before it touches the button or starts an animation. That early return matters too because the scroll view is set up before the button exists.

Quick reversals must not make the button jump. Each animation starts from the current TranslationY and is committed under one fixed name on the page, so a new one replaces a running one and continues from wherever the button happens to be. I use the Animation class with Commit for that. TranslateTo would also work, but it hands back a task that I would have to discard on every scroll reversal. The 250 milliseconds are short enough to feel tied to the finger.

The visible differences are limited to the button's position. Its click command binding stays as it is, as do the constructor's parameters, so the shell needs no adjustment. One small effect I accept: a user who dithers just before the end, say from 770 to 795, hides the button and sees it return at 800. Suppressing that would need a second zone with its own constant, and I do not think it earns the extra rule.

A test should pin down the decisions rather than the motion. With a 700-high view and 1500 of content it should move the offset to 20 and expect the button shown, to 30 and expect it hidden, back to 5 and expect it shown, and then from a hidden state to 800 and expect it shown. Reload, reappearing and a size change from a hidden state each deserve a case as well. Because the animation needs a running platform, these probably belong in a device test, checking TranslationY once the animation has ended.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard overview screen as a single-cell grid that layers a floating scanner button
- * over a scrolling column of widgets, an alert view and two advertising banners. The constructor
+ * over a scrolling column of widgets, an alert view and two advertising banners. The button slides
+ * away while the user scrolls down and returns on the way up or at either end. The constructor
  * creates the view model, starts its load command and binds the bottom-up command. It then builds
  * the scroll view and the button before assigning Content, since the grid reads those fields.
  * Widget visibility follows the view model's IsDashboardVisible, and the two banners also depend
@@ -50,6 +51,23 @@
     private AdvertisingView _adLoggedOut;
     private AdvertisingView _adLoggedIn;
 
+    /// <summary>
+    /// Distance the user has to scroll against the current state before the scanner button is hidden
+    /// or shown, so that small finger movements do not make it flicker.
+    /// </summary>
+    private const double ScannerButtonScrollThreshold = 24;
+
+    /// <summary>
+    /// Duration of the slide in milliseconds.
+    /// </summary>
+    private const uint ScannerButtonAnimationLength = 250;
+
+    /// <summary>
+    /// Scroll offset from which the current movement is measured.
+    /// </summary>
+    private double _scrollAnchor;
+    private bool _isScannerButtonHidden;
+
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
@@ -134,6 +152,9 @@
             _activityWidget?.ReloadCommand?.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
             _counterWidget?.ReloadCommand?.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
             _myConsignmentsWidget?.ReloadCommand?.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
+
+            // Reloaded widgets can change the height of the column, so the button starts out visible.
+            SetScannerButtonHidden(false);
         });
     }
 
@@ -260,6 +281,11 @@
                 }
             }
         };
+
+        _scrollView.Scrolled += (_, e) => UpdateScannerButton(e.ScrollY);
+
+        // The hidden button is moved by the height at that moment, which is wrong after a rotation.
+        _scrollView.SizeChanged += (_, _) => SetScannerButtonHidden(false);
     }
 
     private void SetupScannerFloatingButton()
@@ -268,6 +294,54 @@
         // BindingContext. The widget bindings, by contrast, name ViewModel directly.
         _scannerFloatingButton = new ScannerFloatingButton(_serviceProvider)
             .Bind(ScannerFloatingButton.ClickCommandProperty, nameof(ViewModel.OpenScannerCommand));
+    }
+
+    private void UpdateScannerButton(double scrollY)
+    {
+        // Checked before the direction, so that the bounce at the top on iOS does not count as
+        // scrolling down. A column shorter than the page always has its last widget in view.
+        var isAtTop = scrollY <= 0;
+        var isLastWidgetInView = scrollY + _scrollView.Height >= _scrollView.Content.Height;
+        if (isAtTop || isLastWidgetInView)
+        {
+            _scrollAnchor = scrollY;
+            SetScannerButtonHidden(false);
+            return;
+        }
+
+        // Movement that agrees with the current state only carries the anchor along.
+        var distance = scrollY - _scrollAnchor;
+        if (_isScannerButtonHidden ? distance > 0 : distance < 0)
+        {
+            _scrollAnchor = scrollY;
+            return;
+        }
+
+        if (Math.Abs(distance) < ScannerButtonScrollThreshold)
+        {
+            return;
+        }
+
+        _scrollAnchor = scrollY;
+        SetScannerButtonHidden(distance > 0);
+    }
+
+    private void SetScannerButtonHidden(bool isHidden)
+    {
+        if (_isScannerButtonHidden == isHidden)
+        {
+            return;
+        }
+
+        _isScannerButtonHidden = isHidden;
+
+        // Starts at the current offset and always uses the same name, so a reversal replaces the
+        // running animation without a jump.
+        new Microsoft.Maui.Controls.Animation(
+                offset => _scannerFloatingButton.TranslationY = offset,
+                _scannerFloatingButton.TranslationY,
+                isHidden ? _scrollView.Height : 0)
+            .Commit(this, nameof(SetScannerButtonHidden), length: ScannerButtonAnimationLength);
     }
 
     protected override void OnAppearing()
@@ -283,6 +357,9 @@
         _locationWidget?.OnAppearing();
         _adLoggedIn?.CheckForAdvertising();
         _adLoggedOut?.CheckForAdvertising();
+
+        // Coming back to the page always offers the scanner, wherever the column was left.
+        SetScannerButtonHidden(false);
     }
 
     protected override void OnDisappearing()
